An item built from a table row does not promise the same array shapes as a default item. Its attribute, value, picture and colour arrays are whatever the table read hands back, so a row with too few entries would leave arrays that fail when indexed by sex. Colour table names can also be null, even on a default item, although the item name defaults to an empty string. Every item should carry arrays of the declared length, with 0 or an empty string where the table gives nothing, and ignore surplus entries. Complete rows must load as they do now.

The item class makes a promise in its declarations that its row constructor does not keep. Attribute and Value are declared with two entries, and the six per-sex arrays are declared with C_SexCount entries, which is 5. The row constructor then assigns the result of GetAry over each of them, and the comment above the per-sex reads says outright that the fixed-length arrays are replaced with whatever comes back. From then on, the length of an item's arrays depends on the table reader and not on the item.

This matters because the rest of the program leans on the declared length. The equipment code indexes MiddleColorNo by the player's sex, the player class does the same with BottomColorNo, and the item manager returns EquipPic at the given sex. A short array there means an exception far from the row that caused it, at the moment somebody puts the item on.

I don't know for certain how GetAry behaves when a row has fewer columns than requested. It may already pad its result, in which case the numeric arrays are fine today by luck of the reader. I still want the guarantee to sit here, because this class declares the lengths and the row constructor is the point where they can be lost. What GetAry does with missing columns should be checked, but the change is correct either way.

The second half of the problem is EquipColor, and it does not depend on the reader at all. Its declaration creates a string array with five entries, and a new string array holds nulls. So a default item has five null colour names, while Name on the same object starts as string.Empty. The parameterless constructor is empty and does nothing about it. Anyone who treats a colour name as text has to remember that this one field is different.

The approach I prefer is to keep the arrays that the declarations create and copy the table's entries into them. The length is then settled once, at declaration, and the reading code cannot change it. For the numeric arrays, a fresh array is already full of zeros, so copying the entries that exist leaves 0 in the rest without further work. One small generic helper, FillAry, limited to value types, covers Attribute, Value, EquipPic and the four colour number arrays.

Strings need their own helper, because their missing value is an empty string and not the type's default. FillTextAry walks the whole destination, takes the source entry when there is one, and turns a null into string.Empty. Given a null source it simply fills every slot with empty text, so the parameterless constructor can use it too and both ways of building an item follow one rule. The struct constraint on FillAry keeps somebody from passing strings to it by mistake and bringing the nulls back.

I considered leaving the arrays alone and checking bounds wherever they are indexed. The item manager already does that for colour tables: it answers string.Empty when the sex is outside EquipColor.Length. But that guard would have to be repeated at every direct index, and the next caller would forget it. I also considered resizing with Array.Resize after each read. That handles length but not null results for strings, and it takes two statements per field where one is enough.

Take a row whose EquipPic read returns 101, 102, 103. Under the present lines the field becomes a three-entry array, and asking for index 4 throws an IndexOutOfRangeException. Under the new lines the field stays five long and holds 101, 102, 103, 0, 0, so index 4 gives 0. A row that returns all five values ends up with the same five values in the same order as before.

Now take an EquipColor read that returns "red" followed by null. Today the field has length 2 and its second entry is null. Afterwards it holds "red" and four empty strings. For sex 4 the manager's length check currently catches the short array and answers string.Empty; with five entries the check lets the index through and the entry itself is an empty string, so that answer does not move.

Two other shapes deserve a decision. If the read returns null, the field is null today and any index fails; both helpers treat it as a row with no entries. If the read returns more than was asked for, the extra entries are dropped, since an index past the last sex has no meaning here. The cost of filling in zeros is that a defective row no longer announces itself with an exception. I accept that, because a crash while equipping is a poor way to check a table, and 0 is already what a default item holds.

The number 2 for Attribute and Value appears in both declarations and both reads. Now that the length is a promise, I want it under one name, as the sex count already is, so C_AttrCount joins C_SexCount with the value 2. Field names and types stay as they are, so code that reads or assigns these arrays still compiles. One thing a caller could notice is a comparison of a colour name with null, which would stop matching; a search for such comparisons is worth doing, though a test for empty text is probably what they use.

The comments have to follow. The header says the row constructor replaces the defaults with table values, which is no longer right for the arrays, and the remark above the per-sex reads describes exactly the behaviour that goes away. Both should state the new rule, and the declarations should say that the lengths are fixed and that colour names are never null, because that is where a caller looks first.

Tests should pin the shape and not the helpers. A default item should have five colour names, all empty. An item from a complete row should have every array equal to the row's values. An item from a row with three pictures should have length 5 with zeros at the end, and one with a missing colour name should give an empty string at that position. A row lacking an attribute should still give two entries in Attribute and in Value.

@@ -1,8 +1,12 @@
 /*
  * Holds one item-table row: identity, requirements, prices and flags, per-sex picture and color
  * arrays, bag size, furniture placement, and the Class and ClassVal pair behind the category
- * checks. The parameterless constructor gives fixed-length defaults, and the row constructor
- * replaces them with values read from the table.
+ * checks. The parameterless constructor gives the defaults, and the row constructor reads the
+ * values from the table.
+ *
+ * Array lengths are fixed by the declarations, whichever constructor is used: the row constructor
+ * copies table entries into the declared arrays and never replaces them. An entry the table does
+ * not give is 0, or an empty string for text.
  */
 namespace Game.Data
 {
@@ -14,6 +18,9 @@
 		// 性別的種類數 (顏色, 圖號以性別為索引)
 		public const int C_SexCount = 5;
 
+		// 屬性的欄位數 (Attribute 與 Value 的長度)
+		public const int C_AttrCount = 2;
+
 		public ushort	ID;
 		public string	Name = string.Empty;
 		public string	Desc = string.Empty;
@@ -23,8 +30,8 @@
 		public byte		Level;
 		public byte		NeedLV;
 		public ushort	AssignId;			// 專屬的 NPC
-		public byte[]	Attribute = new byte[2];
-		public ushort[]	Value = new ushort[2];
+		public byte[]	Attribute = new byte[C_AttrCount];
+		public ushort[]	Value = new ushort[C_AttrCount];
 		public byte		SpecialAbility;
 		public ushort	Restrict;			// 限制旗標
 		public int		Price;
@@ -42,7 +49,11 @@
 		// 圖
 		public ushort	BoySGID;			// 小圖
 		public ushort	PicLeftId;			// 家具圖
+		// The six arrays below always hold C_SexCount entries, so any valid sex can index them.
 		public ushort[]	EquipPic = new ushort[C_SexCount];		// 裝備圖 (以性別為索引)
+		/// <summary>
+		/// Both constructors leave no null in here; a sex without a color table has an empty string.
+		/// </summary>
 		public string[]	EquipColor = new string[C_SexCount];	// 裝備變色表 (以性別為索引)
 		public byte[]	TopColorNo = new byte[C_SexCount];
 		public byte[]	MiddleColorNo = new byte[C_SexCount];
@@ -70,6 +81,8 @@
 		//---------------
 		public COneItemData()
 		{
+			// A new string array holds nulls, so the empty names have to be set here.
+			FillTextAry(EquipColor, null);
 		}
 
 		// 一筆資料讀取
@@ -84,8 +97,8 @@
 			Level = tRow.Get<byte>("Level");
 			NeedLV = tRow.Get<byte>("NeedLV");
 			AssignId = tRow.Get<ushort>("AssignId");
-			Attribute = tRow.GetAry<byte>("Attribute", 0, 2);
-			Value = tRow.GetAry<ushort>("Value", 0, 2);
+			FillAry(Attribute, tRow.GetAry<byte>("Attribute", 0, C_AttrCount));
+			FillAry(Value, tRow.GetAry<ushort>("Value", 0, C_AttrCount));
 			SpecialAbility = tRow.Get<byte>("SpecialAbility");
 			Restrict = tRow.Get<ushort>("Restrict");
 			Price = tRow.Get<int>("Price");
@@ -100,14 +113,14 @@
 
 			BoySGID = tRow.Get<ushort>("BoySGID");
 			PicLeftId = tRow.Get<ushort>("PicLeftId");
-			// These calls replace the fixed-length arrays set at declaration with whatever GetAry
-			// returns.
-			EquipPic = tRow.GetAry<ushort>("EquipPic", 0, C_SexCount);
-			EquipColor = tRow.GetAry<string>("EquipColor", 0, C_SexCount);
-			TopColorNo = tRow.GetAry<byte>("TopColorNo", 0, C_SexCount);
-			MiddleColorNo = tRow.GetAry<byte>("MiddleColorNo", 0, C_SexCount);
-			BottomColorNo = tRow.GetAry<byte>("BottomColorNo", 0, C_SexCount);
-			WeaponColorNo = tRow.GetAry<byte>("WeaponColorNo", 0, C_SexCount);
+			// Copied into the arrays set at declaration, so their length stays C_SexCount even when
+			// GetAry returns fewer entries.
+			FillAry(EquipPic, tRow.GetAry<ushort>("EquipPic", 0, C_SexCount));
+			FillTextAry(EquipColor, tRow.GetAry<string>("EquipColor", 0, C_SexCount));
+			FillAry(TopColorNo, tRow.GetAry<byte>("TopColorNo", 0, C_SexCount));
+			FillAry(MiddleColorNo, tRow.GetAry<byte>("MiddleColorNo", 0, C_SexCount));
+			FillAry(BottomColorNo, tRow.GetAry<byte>("BottomColorNo", 0, C_SexCount));
+			FillAry(WeaponColorNo, tRow.GetAry<byte>("WeaponColorNo", 0, C_SexCount));
 
 			// Clamped to at least 1, so a 0 in the table still gives a 1×1 item and IsBigSizeItem
 			// stays false.
@@ -123,5 +136,37 @@
 			Class = tRow.Get<E_ItemClass>("Class");
 			ClassVal = tRow.Get<ushort>("ClassVal");
 		}
+
+		//---------------
+		// 固定長度陣列的填入
+		//---------------
+		/// <summary>
+		/// Copies numeric table entries into a newly created array without changing its length.
+		/// Entries the table does not give stay 0, and entries past the end are ignored.
+		/// </summary>
+		private static void FillAry<T>(T[] aryDest, T[] arySrc) where T : struct
+		{
+			if (arySrc == null)	return;
+
+			int iCount = System.Math.Min(aryDest.Length, arySrc.Length);
+			for (int i = 0; i < iCount; i++)
+			{
+				aryDest[i] = arySrc[i];
+			}
+		}
+
+		/// <summary>
+		/// Same as FillAry for text: every entry is written, and a missing or null one becomes an
+		/// empty string.
+		/// </summary>
+		private static void FillTextAry(string[] aryDest, string[] arySrc)
+		{
+			int iCount = (arySrc != null) ? arySrc.Length : 0;
+			for (int i = 0; i < aryDest.Length; i++)
+			{
+				string sText = (i < iCount) ? arySrc[i] : null;
+				aryDest[i] = sText ?? string.Empty;
+			}
+		}
 	}
 }
